The formula test assumes the shared settings start on the x + y formula, and afterwards it resets them to x + y no matter what they held before. If test order or saved settings differ, its baseline is unknown and the prior formula is lost.

The configuration test builds its baseline `before` constructor before the try block, using whatever `Program.Conf.CalcFormula` holds at that moment. It then drives the dialog and checks that a constructor made afterwards differs. The finally block does not put back the formula the test found. It writes the literal "x + y". So the test leans on an unstated assumption at both ends: that the shared settings start on x + y, and that x + y is the right value to leave behind.

Suppose an earlier test or the stored settings leave the formula at some other value, say "x * y". Today `before` computes with "x * y", so the baseline is not the one the test means to compare against. The finally then overwrites "x * y" with "x + y", and the test has changed shared state it was meant to clean up. When the formula already is "x + y", both versions behave the same.

I want to remember the formula the shared settings hold on entry and restore exactly that. I also want to force "x + y" for the baseline so the comparison is always against a known formula. One alternative is to keep hardcoding "x + y" in the finally and only set it at the start. That still discards a non-default prior value. Another is to create a fresh Config. That does not work, because the dialog and the constructor probably both read `Program.Conf`. Setting the baseline formula and building `before` both move inside the try. That way, if `before` throws, the finally still restores the saved value. The saved value is read before the try, because the finally needs it.

The rest of the test keeps its current behaviour. It selects the formula, sets A, B and N, clicks OK, and expects "((2*x + 3*y)^2 - 1) modulo 9 + 1" and the refused name "ab". The comment in the finally claims later tests compute with x + y, so I rewrite it to say the prior value is put back. The file header's statement that the test restores the formula in its finally block stays true. After this, the test's outcome no longer depends on the formula left by whichever test ran before it.

@@ -60,10 +60,15 @@
         [Fact]
         public void Configure_Ok_ChangesTheFormulaTheConstructorUses()
         {
-            var before = new HexMandalaConstructor("HexMandala", "Primary", 9);
-            before.Calculate();
+            var formula = Program.Conf.CalcFormula;
             try
             {
+                // The baseline is computed with x + y whatever an earlier test or the stored
+                // settings left behind, so the comparison after OK is against a known formula.
+                Program.Conf.CalcFormula = "x + y";
+                var before = new HexMandalaConstructor("HexMandala", "Primary", 9);
+                before.Calculate();
+
                 using (var dialog = Reach.Shown(new Configuration()))
                 {
                     // The formula is picked by its display text, and A, B and N fill in its
@@ -86,8 +91,9 @@
             }
             finally
             {
-                // Restores the shared formula so later tests compute with x + y.
-                Program.Conf.CalcFormula = "x + y";
+                // Puts back the formula the shared settings held before this test, so later tests
+                // see the same settings they would have seen without it.
+                Program.Conf.CalcFormula = formula;
             }
         }
     }
